Root_Common restates the same facts by hand in several places, and those copies can drift apart. In UISkillType every member carries a typed-in number, and the aliases Basic and Skill_7_Max are bare numbers rather than names of the slots they stand for. ItemType does the same with Item_Gold. The inclusive-bound rule for iRand is written twice, and each Vector3 builder constructs its own vector. Each of these should be written once, so a later change only has to be made in one place. Every enum value and helper result must stay exactly as it is today.

Most enums in this base class get their values from declaration order, and the doc comments spell out the numbers that order produces. UISkillType is the exception. All twenty members have explicit initializers, BaseSkill_1 = 0 through Skill_Lighting = 17. Those numbers are exactly what implicit numbering would give, so they repeat information the order already carries.

The weak spot is the two aliases. Basic = 0 and Skill_7_Max = 7 are written as numbers, not as references to BaseSkill_1 and Passive_healthup. The doc comment calls them "another name for" those members, but nothing in the code ties them together. If someone renumbered the slots, the aliases would silently point at the wrong slot. ItemType has the same problem: None = 0 and Item_Gold = 0 are two independent literals for what the comment calls the same value.

The file already shows the better way. SkillName writes every alias by name, as in Ice_UseWindow2 = IceFreezing, and lets the real skills number themselves. I want UISkillType and ItemType to follow that style. The members number themselves by order, and each alias is written as the name it duplicates: Basic = BaseSkill_1, Skill_7_Max = Passive_healthup, Item_Gold = None.

C# continues numbering after an alias from the alias's value. So BaseSkill_1_Sub after Basic = BaseSkill_1 becomes 1, and Passive_manaup after Skill_7_Max = Passive_healthup becomes 8. I checked the whole sequence. BaseSkill_1 and Basic are 0, then the sub-slots and Skill_1..Skill_3 are 1..6. Passive_healthup and Skill_7_Max are both 7, the passives go on to Passive_fastcast at 13, and Skill_14_Max is 14. Skill_Fire, Skill_Ice and Skill_Lighting land on 15, 16 and 17. In ItemType, Item_Potion_HP still follows at 1, and RING, STAFF and AMULET stay at 3, 4 and 5. Callers that compare against BaseSkill_1 or BaseSkill_2, index slots by number, or pass ItemType.Item_RING therefore see the same values as before.

I also considered the opposite fix: keep every number and only turn the two aliases into names. That keeps the twenty literals, and they can drift from the order if someone edits one of them. Implicit numbering is already the rule for every other enum here except ItemType, including SceneType, whose Enter/Finish offset depends entirely on order. So I choose order, and I make the UISkillType doc comment say plainly that order fixes the values and new slots belong at the end. That warning matters, because these numbers index the skill tree and the Skill_ key loops bounded by Skill_14_Max. Saved data probably depends on them too. The existing sentences in the comment stay true: Basic still aliases BaseSkill_1, Skill_7_Max still aliases Passive_healthup, and Skill_Fire still sits at 15.

I am not making SceneType's Finish values explicit. Writing Enter + 12 twelve times would repeat the offset twelve times, which works against this cleanup.

The random helpers repeat the inclusive-bound trick. iRand(max) calls Random.Range(0, max + 1), and iRand(min, max) calls Random.Range(min, max + 1). The comment explaining why the + 1 is needed sits on the first overload, even though both depend on it. I route iRand(max) through iRand(0, max) and move the explanation to the two-argument version, so the + 1 appears in one place. The results are identical. iRand(3) still reaches Random.Range(0, 4) and returns 0 to 3. iRand(2, 5) still calls Random.Range(2, 6). A negative max such as iRand(-1) reaches Random.Range(0, 0) on both paths. fRand stays as it is, since the float overload needs no adjustment.

The Vector3 builders each call new Vector3 themselves, even though XYZ already exists as the general constructor. I make X, Y, XZ and XY return XYZ with the fixed components filled in. X(2) still yields (2, 0, 0). XY of (3, 4, 5) still yields (3, 4, 0), so the XY doc comment, which says it keeps x and y and zeroes z, stays accurate. The calls are protected, non-virtual and trivial, so nothing observable changes for subclasses such as Gold_viewDelay or for code that calls XY and XYZ.

No names change and no members are removed, so every existing reference still compiles. A test worth having checks the numeric values the rest of the program depends on. It should assert that (int)UISkillType.Basic equals (int)UISkillType.BaseSkill_1 and both are 0, that Skill_7_Max equals Passive_healthup at 7, and that Skill_14_Max is 14. It should also assert that Skill_Fire, Skill_Ice and Skill_Lighting are 15, 16 and 17, that ItemType.Item_Gold equals None, and that ItemType.Item_RING is 3. That pins down the save- and index-relevant numbers against any future reordering.

@@ -50,21 +50,23 @@
     public enum UISkillType
     {
         /// <summary>
+        /// Values follow declaration order, so new slots go at the end. Each alias repeats the
+        /// value of the name it is set to and numbering continues after it.
         /// Basic is another name for BaseSkill_1, and Skill_7_Max is another name for
         /// Passive_healthup. Skill_14_Max bounds PlayerInfo's Skill_ key loops.
         /// Skill_Fire..Skill_Lightning (15..17) are reached by adding the saved SkillType (0..2) to
         /// Skill_Fire.
         /// </summary>
-        BaseSkill_1 = 0, Basic = 0, BaseSkill_1_Sub = 1, BaseSkill_2 = 2, BaseSkill_2_Sub = 3,
-        Skill_1 = 4, Skill_2 = 5, Skill_3 = 6,
-        Passive_healthup = 7, Skill_7_Max = 7, Passive_manaup = 8, Passive_rush = 9, Passive_focus = 10,
-        Passive_resist = 11, Passive_battlemage = 12, Passive_fastcast = 13,
-        Skill_14_Max = 14,
-        Skill_Fire = 15, Skill_Ice = 16, Skill_Lighting = 17
+        BaseSkill_1, Basic = BaseSkill_1, BaseSkill_1_Sub, BaseSkill_2, BaseSkill_2_Sub,
+        Skill_1, Skill_2, Skill_3,
+        Passive_healthup, Skill_7_Max = Passive_healthup, Passive_manaup, Passive_rush, Passive_focus,
+        Passive_resist, Passive_battlemage, Passive_fastcast,
+        Skill_14_Max,
+        Skill_Fire, Skill_Ice, Skill_Lighting
     }
 
     /* 0 은 빈칸 (Item_Gold 와 같음) */
-    public enum ItemType { None = 0, Item_Gold = 0, Item_Potion_HP, Item_Potion_MP, Item_RING, Item_STAFF, Item_AMULET }
+    public enum ItemType { None, Item_Gold = None, Item_Potion_HP, Item_Potion_MP, Item_RING, Item_STAFF, Item_AMULET }
 
     /// <summary>
     /// Same names as ItemType's values 3..5, but numbered 0..2, so the values differ by 3.
@@ -189,14 +191,14 @@
     /* 0 ~ max 포함 */
     protected int iRand(int max)
     {
-        // Integer Random.Range excludes its upper bound, so max + 1 makes it inclusive: iRand(3)
-        // returns 0, 1, 2 or 3.
-        return Random.Range(0, max + 1);
+        // Same as iRand(0, max): iRand(3) returns 0, 1, 2 or 3.
+        return iRand(0, max);
     }
 
     /* min ~ max 포함 */
     protected int iRand(int min, int max)
     {
+        // Integer Random.Range excludes its upper bound, so max + 1 makes it inclusive.
         return Random.Range(min, max + 1);
     }
 
@@ -206,12 +208,12 @@
         return Random.Range(min, max);
     }
 
-    protected Vector3 X(float x)                       { return new Vector3(x, 0, 0); }
-    protected Vector3 Y(float y)                       { return new Vector3(0, y, 0); }
-    protected Vector3 XZ(float x, float z)             { return new Vector3(x, 0, z); }
+    protected Vector3 X(float x)                       { return XYZ(x, 0, 0); }
+    protected Vector3 Y(float y)                       { return XYZ(0, y, 0); }
+    protected Vector3 XZ(float x, float z)             { return XYZ(x, 0, z); }
     /// <summary>
     /// Keeps x and y of v and sets z to zero.
     /// </summary>
-    protected Vector3 XY(Vector3 v)                    { return new Vector3(v.x, v.y, 0); }
+    protected Vector3 XY(Vector3 v)                    { return XYZ(v.x, v.y, 0); }
     protected Vector3 XYZ(float x, float y, float z)   { return new Vector3(x, y, z); }
 }
